When the tank the player is driving gets destroyed while other deployed tanks are still fighting, nothing takes over. The lost tank stays at the front of the deployed list as the "controlled" one, and the player has no working tank until they pick another by hand from the battle HUD. In a fast fight that costs time and can look like a frozen control. Control should pass automatically to a surviving tank, the same way a manual pick does. When every tank is gone, the battle should still end as it does today.

The controller keeps PlayerDeployedTanks and PlayerDeployedItems index-aligned, and entry 0 is the tank the player controls. AddTankToBattleByUser gives control only to the first tank added. ChangePlayerControlledTank moves a chosen tank to index 0 through SwapTankInList and then sets the control flag on every entry. CheckForAllUserItemDestroyed increments PLAYER_DESTORYED_TANKS. It calls AnalyseBattleResult when that count equals PLAYER_PLACED_TANKS, and does nothing otherwise. So if the lost tank was entry 0 and others survive, entry 0 keeps pointing at the dead tank and no survivor is told it is now controlled.

The right moment to react is the report of a lost tank, while the fight continues. So the hand-over goes in an else branch of the existing equality test. When the count reaches the placed total, AnalyseBattleResult runs exactly as before and nothing is swapped. The last tank's loss therefore behaves as it does now.

The report carries no tank reference, so I can't know directly which tank died. I only need to know whether entry 0 is still usable, though. A tank counts as alive if its reference is not null and its HealthController health is above zero. The null check covers the case where Unity has already destroyed the GameObject. The health check covers the case where the HealthController probably reports the loss while the object still exists at zero health. If entry 0 is alive, a different tank died and control stays where the player put it. If entry 0 is dead, I walk from index 1 and take the first alive tank. I clear the control flag on the old entry 0 if it still exists, swap the two through SwapTankInList so both lists stay aligned, and give the new entry 0 control.

I considered two other approaches. One is to call ChangePlayerControlledTank with the survivor's 1-based number. Its loop calls SetPlayerControlledTank on every entry, including destroyed ones, so that could throw on a Unity-null tank, and I don't want to change that public method's behaviour. The other is to lean on GetPlayerControlledTank. It searches by tag and control flag, and it could still return the dead tank while that tank remains tagged. A small private routine that only touches the two entries involved is safer.

Here is an example with three placed tanks, where entry 0 is destroyed first. Today the count goes to 1, which is not 3, and nothing else happens, so the player is left without a working tank. With the change, entry 1 is alive, so entries 1 and 0 swap in both lists and the former entry 1 becomes the controlled tank. Now suppose that tank dies next. The count goes to 2, entry 0 is dead, entry 1 (the first casualty) is dead, and entry 2 is alive, so entries 2 and 0 swap. When the third tank dies, the count reaches 3, and AnalyseBattleResult runs without any swap.

There is one side effect a caller would notice. The order of PlayerDeployedItems and PlayerDeployedTanks changes on an automatic hand-over, just as it does for a manual pick. The HUD icons follow that order, and the list is also handed to ShowResultDialog. That matches the existing contract that the front entry is the controlled one. AnalyseBattleResult finds tanks by IndexOf, so the reported health still lines up with the right items. An empty list, or a dead entry 0 with no survivors left, simply leaves control as it is.

The comments need mending too. The header comment, the doc on PlayerDeployedTanks and the note in AddTankToBattleByUser all say control changes only through ChangePlayerControlledTank. They should also mention the automatic hand-over when the controlled tank is lost.

A test should deploy three tanks and drop entry 0's health to zero. It should then call CheckForAllUserItemDestroyed and check that GetPlayerDeployedTanks()[0] is the former second tank with control set, and that the items list was swapped the same way. A second case should cover a non-controlled tank dying, where the order stays the same. A third should cover the last tank dying, where there is no swap and the result analysis runs.

@@ -2,7 +2,8 @@
  * Runs the attack scene. Start builds the opponent's base from static data set before the scene
  * loads, counts enemy units, prepares the battle HUD and starts the battle a second later, waking
  * the opponent units. DeployTank keeps a tank list and an item list index-aligned, and entry 0 is
- * the tank under player control. The CheckFor methods count losses on each side and call
+ * the tank under player control; when that tank is lost while others survive, the first survivor
+ * takes its place and its control. The CheckFor methods count losses on each side and call
  * AnalyseBattleResult when one side is finished. That method scores the fight, derives cash and
  * medal deltas for both players, sends them to the server and opens the result dialogs.
  */
@@ -41,7 +42,7 @@
 	private int PLAYER_PLACED_TANKS = 0;
 	/// <summary>
 	/// Index-aligned with PlayerDeployedItems: entry i of each describes the same tank, and entry 0
-	/// is the tank the player controls.
+	/// is the tank the player controls. A lost entry 0 is swapped with the first surviving tank.
 	/// </summary>
 	private List<UTB_TankController> PlayerDeployedTanks = new List<UTB_TankController> ();
 	private List<UTB_ItemInfoBO> PlayerDeployedItems = new List<UTB_ItemInfoBO> ();
@@ -179,6 +180,37 @@
 		{
 			AnalyseBattleResult();
 		}
+		else
+		{
+			// The fight goes on, so a lost controlled tank hands control to a survivor.
+			HandOverControlFromLostTank();
+		}
+	}
+
+	/// <summary>
+	/// When entry 0 is gone or at zero health, the first surviving tank after it moves to the
+	/// front of both lists and takes control, so the player is not left without a tank.
+	/// </summary>
+	private void HandOverControlFromLostTank()
+	{
+		if (PlayerDeployedTanks.Count == 0 || IsTankAlive (PlayerDeployedTanks [0])) {
+			return;
+		}
+		for (int i = 1; i < PlayerDeployedTanks.Count; i++) {
+			if (IsTankAlive (PlayerDeployedTanks [i])) {
+				if (PlayerDeployedTanks [0] != null) {
+					PlayerDeployedTanks [0].SetPlayerControlledTank (false);
+				}
+				SwapTankInList (i, 0);
+				PlayerDeployedTanks [0].SetPlayerControlledTank (true);
+				return;
+			}
+		}
+	}
+
+	private bool IsTankAlive(UTB_TankController tank)
+	{
+		return tank != null && tank.GetComponent<HealthController> ().health > 0;
 	}
 
 	public int GetRemainingEnemies()
@@ -758,7 +790,7 @@
 		PlayerDeployedTanks.Add (tank);
 		UpdatePlacedTanksCount ();
 		// Only the first tank added gets control; later ones stay uncontrolled until
-		// ChangePlayerControlledTank picks them.
+		// ChangePlayerControlledTank picks them or the controlled tank is lost.
 		tank.SetPlayerControlledTank (PlayerDeployedTanks.Count == 1);
 	}
 
